The report list test checks the stored row of an added report, but never that a newly opened list shows it. A report that disappears or moves to another category on reopening would go unnoticed. The test should cover reopening too.

The summary of TheReportListShowsItsCategoriesAndAddsAReportUnderOne promises that an added report is stored and listed under its category. After the add, the test checks that only OkInfoMessage was shown, then reads db.Attachments and expects Reference_ID 2486 for the title "گزارش 994301". That proves the row is written. It says nothing about how a fresh window reads the row back, which is what a user meets the next time the list is opened.

I open FrmReportGeneratorList a second time through MenuRow.OpenFromMenu, after the database check, and look at tvwFolders again. Another query on db.Attachments would only repeat what the test already knows, because the gap is in the path from the stored row to the tree. The second opening belongs in this test rather than in a new one, since a separate test would have to repeat the whole add or depend on another test's row.

I search the children of every category, not only those of the fourth one, and require exactly one node with the title. The parent of that node must carry the Tag 2486. This catches a missing report, a duplicate and a report under the wrong category. The list may fill a category only when it is selected, which still has to be checked, so I select the fourth category first; that should be harmless if everything is loaded at once. In that lazy case the search would probably not see a stray copy under an unselected category.

Suppose the row is stored with Reference_ID 2486, but a reopened list places the report under category 2483. The present assertions pass, because they see only 2486 in the database; the new one fails, comparing 2486 with 2483. If the reopened tree omits the report, the present assertions pass again, while Assert.Single fails on an empty sequence. The existing assertions stay, and the summary has to mention the reopened list.

@@ -17,7 +17,8 @@
     [Collection("database")]
     public class SeedListsTests
     {
-        /// <summary>The report list shows the nine categories it names, and a report added under one through its Add is stored and listed there.</summary>
+        /// <summary>The report list shows the nine categories it names, and a report added under one through its Add is stored and listed there,
+        /// also when the list is opened again.</summary>
         [Fact]
         public void TheReportListShowsItsCategoriesAndAddsAReportUnderOne()
         {
@@ -42,6 +43,17 @@
             Assert.Equal(new[] { nameof(OkInfoMessage) }, shown);
             using (var db = Global.GetDB())
                 Assert.Equal(2486, db.Attachments.Single(a => a.Title == "گزارش 994301").Reference_ID);
+            // a newly opened list has only the stored row to show the report from
+            using (var reopened = MenuRow.OpenFromMenu("ALSARIA.ReportGenerator.FrmReportGeneratorList"))
+            {
+                reopened.Show();
+                var tree = Field<TreeView>(reopened, "tvwFolders");
+                tree.SelectedNode = tree.Nodes[0].Nodes[3];
+                var report = Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>()
+                    .SelectMany(category => category.Nodes.Cast<TreeNode>())
+                    .Where(node => node.Text == "گزارش 994301"));
+                Assert.Equal(2486, (int)report.Parent.Tag);
+            }
         }
 
         /// <summary>The admin sees the payments list's New (cash, cheque, transfer), Copy, Delete, Excel, Refresh and tally buttons.</summary>
